The application class repeats itself in its startup, shutdown and error handling. Each of the three dispatcher timers is built, hooked up and started by its own copy of the same steps, and stopped by another copy on exit. The app icon is decoded by two near-identical blocks, one for PNG and one for ICO, and both exception handlers spell out the same error box. A fix to one copy can easily miss the others. Each of these routines should exist once, with intervals, priorities, fallback order, message text and shutdown order exactly as they are today.

I start with the timers, because they carry the most repetition. The inactivity, no-motion and catalog-pull timers each construct a DispatcherTimer, set Interval in an initializer, subscribe a lambda to Tick and call Start. What differs is the interval, the priority and the body of the tick. The first two use five seconds at Normal priority, and the catalog one uses two minutes at Background priority. Everything else is ceremony copied three times.

The cause is simply that each timer has its own start method and no shared step beneath them. The risk is mundane but real: someone adding a fourth timer copies a block, and a forgotten Start or a wrong field name in the last line compiles without complaint. With the ceremony in one place, a timer is described by the three things that actually vary.

So I want a private static StartTimer that takes the interval, the priority and an Action, and returns the running timer. The caller assigns the result to its field. The tick lambdas ignore both event arguments today, so an Action loses nothing, and the early returns inside those bodies remain legal in a parameterless lambda.

There is one small ordering difference to think through. At present the field is assigned before Tick is subscribed and before Start runs, whereas with the helper it is assigned just after Start returns. That cannot be observed by a tick, because a DispatcherTimer raises Tick through its dispatcher's queue, and the start method is still occupying that thread. No tick can run between Start and the assignment.

DispatcherTimer also has a constructor that accepts an interval, a priority, a callback and a dispatcher, and starts at once. I considered calling it directly at the three sites. It would be compact, but it hides the start inside a constructor, needs a dispatcher passed in each time and keeps the unused event arguments. A named helper says what happens and keeps the object initializer style already in use.

Another tempting route is to merge the inactivity and no-motion checks into one timer, since both fire every five seconds at Normal priority. I reject that. They have separate pause rules, and an exception in one check would then prevent the other from running on that tick. That would be a behaviour change, and the goal here is only to say the same thing once.

Shutdown mirrors startup. OnExit tests each timer field for null, stops it and sets it to null, in three blocks of the same shape. I want a StopTimer that takes the field by ref, so that both the stop and the clearing happen in one call. Passing the timer by value would leave the clearing to each caller, which is half of the repetition. The ref parameter works on ordinary private fields and keeps the nulling that the current code does.

A concrete case for that: suppose the process leaves before any timer exists, so _inactivityTimer, _noMotionTimer and _catalogPullTimer are all null. Today the three conditions are false and nothing happens before LanClientHost.Instance.Stop is called. With StopTimer, the null-conditional Stop does nothing and null is written over null, so the outcome is identical. If only the catalog timer is null, because there was no pull service, the other two are stopped and cleared just as now. The order of inactivity, no-motion, then catalog stays too.

The icon loader is the second repetition. LoadAppIcon builds a BitmapImage for the PNG inside a try, and in the catch it builds another for the ICO with the same BeginInit, UriSource, CacheOption, EndInit and Freeze sequence. Only the resource path differs. I move the sequence into LoadFrozenImage, which takes the path, and leave LoadAppIcon with nothing but the decision to prefer the PNG and fall back to the ICO.

The failure behaviour there matters more than the line count. Take a PNG that cannot be decoded: today EndInit throws, the catch runs, a fresh BitmapImage is filled from the ICO and returned frozen. Under the new shape LoadFrozenImage throws for the PNG, the same catch runs, and a second call creates its own BitmapImage for the ICO. No half-initialized object is reused. If the ICO fails as well, the exception still leaves LoadAppIcon, because the second call sits in the catch and nothing surrounds it. The summary comment has to be divided, since the remark about OnLoad and Freeze now belongs to the method that performs them.

The third repetition is the error box. OnDispatcherUnhandledException and OnDomainUnhandledException both call MessageBox.Show with the unwrapped exception's message, the caption "Salon Check-in error", an OK button and the error image. I give that one call a name, ShowErrorBox, so the caption and icon cannot drift apart. For an InvalidOperationException whose message is "Store is closed", both handlers display that text under that caption today, and both do so afterwards.

I deliberately do not fold the rest of the handlers together. The domain handler wraps its box in a try with an empty catch, because the dispatcher may already be shutting down, while the dispatcher handler lets a failure escape and then decides e.Handled. Putting the try inside the shared method would quietly change the dispatcher path. So the helper only shows the box, and each handler keeps its own policy around it.

Nothing outside the class should notice. The initializers elsewhere in the program read App.Services, and the subscription gate reads App.WorkspaceSubscription; neither member is involved. All the new methods are private and static, they use only types already in play here, and the imaging types stay fully qualified as the present code has them, so no new import is needed.

For checking, I would want the pairing pinned down: a started timer is enabled with the interval and priority it was given, stopping it disables it and leaves the field null, and stopping a null field is harmless. For the icon, the useful cases are a good PNG returning a frozen image and a broken PNG yielding the ICO. These helpers are private and depend on WPF, so a manual run of startup and exit is probably the practical check, along with a build to confirm that the ref calls and lambdas compile under nullable analysis.

@@ -153,16 +153,37 @@
             _services.GetRequiredService<IAppToastService>().Show($"{result.Message} {result.DownloadUrl}");
     }
 
+    /// <summary>
+    /// Creates a dispatcher timer, hooks up the tick action and starts it. The caller keeps the
+    /// returned timer so that OnExit can stop it.
+    /// </summary>
+    private static DispatcherTimer StartTimer(TimeSpan interval, DispatcherPriority priority, Action onTick)
+    {
+        var timer = new DispatcherTimer(priority)
+        {
+            Interval = interval,
+        };
+        timer.Tick += (_, _) => onTick();
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Stops the timer held in the given field and clears the field. A timer that was never
+    /// started is null and is left alone.
+    /// </summary>
+    private static void StopTimer(ref DispatcherTimer? timer)
+    {
+        timer?.Stop();
+        timer = null;
+    }
+
     private void StartInactivityTimer()
     {
-        _inactivityTimer = new DispatcherTimer(DispatcherPriority.Normal)
-        {
-            Interval = TimeSpan.FromSeconds(5),
-        };
         // Ticks run on the UI thread. Services are resolved on each tick, so a tick after the
         // container is gone does nothing. While the inactivity service is paused, the timeout
         // check is skipped.
-        _inactivityTimer.Tick += (_, _) =>
+        _inactivityTimer = StartTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Normal, () =>
         {
             if (_services?.GetService<IInactivityService>()?.IsPaused == true)
             {
@@ -170,17 +191,12 @@
             }
 
             _services?.GetService<AppStateViewModel>()?.CheckInactivityTimeout();
-        };
-        _inactivityTimer.Start();
+        });
     }
 
     private void StartNoMotionTimer()
     {
-        _noMotionTimer = new DispatcherTimer(DispatcherPriority.Normal)
-        {
-            Interval = TimeSpan.FromSeconds(5),
-        };
-        _noMotionTimer.Tick += (_, _) =>
+        _noMotionTimer = StartTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Normal, () =>
         {
             // The motion service may be missing or have its camera off. That is checked further
             // down, after the cheaper pause checks.
@@ -229,8 +245,7 @@
             {
                 ResetToWelcomePage();
             }
-        };
-        _noMotionTimer.Start();
+        });
     }
 
     private void StartCatalogPull()
@@ -248,11 +263,7 @@
 
         // Background priority lets the pull ticks yield to input and rendering work on the
         // dispatcher.
-        _catalogPullTimer = new DispatcherTimer(DispatcherPriority.Background)
-        {
-            Interval = TimeSpan.FromMinutes(2),
-        };
-        _catalogPullTimer.Tick += (_, _) =>
+        _catalogPullTimer = StartTimer(TimeSpan.FromMinutes(2), DispatcherPriority.Background, () =>
         {
             // Skipped in admin mode, so a pull does not run while the operator is editing the
             // catalog.
@@ -262,8 +273,7 @@
             }
 
             _ = pull.PullAsync();
-        };
-        _catalogPullTimer.Start();
+        });
     }
 
     /// <summary>
@@ -378,23 +388,9 @@
         (_services?.GetService<ISpeechService>() as IDisposable)?.Dispose();
         _services?.GetService<IMotionService>()?.Dispose();
         _services?.GetService<HttpClient>()?.Dispose();
-        if (_inactivityTimer is not null)
-        {
-            _inactivityTimer.Stop();
-            _inactivityTimer = null;
-        }
-
-        if (_noMotionTimer is not null)
-        {
-            _noMotionTimer.Stop();
-            _noMotionTimer = null;
-        }
-
-        if (_catalogPullTimer is not null)
-        {
-            _catalogPullTimer.Stop();
-            _catalogPullTimer = null;
-        }
+        StopTimer(ref _inactivityTimer);
+        StopTimer(ref _noMotionTimer);
+        StopTimer(ref _catalogPullTimer);
 
         LanClientHost.Instance.Stop();
         _services?.GetService<IPcPowerService>()?.Stop();
@@ -403,9 +399,7 @@
     }
 
     /// <summary>
-    /// OnLoad decodes the pixels at EndInit, so the stream is not needed later, and Freeze makes
-    /// the image immutable. If the ICO fallback also throws, the exception propagates out of
-    /// OnStartup.
+    /// If the ICO fallback also throws, the exception propagates out of OnStartup.
     /// </summary>
     private static System.Windows.Media.Imaging.BitmapImage LoadAppIcon()
     {
@@ -413,28 +407,27 @@
         // Fall back to the AppIcon.ico if the PNG cannot be loaded.
         try
         {
-            var png = new System.Windows.Media.Imaging.BitmapImage();
-            png.BeginInit();
-            png.UriSource = new Uri(
-                "pack://application:,,,/Resources/Assets/AppIcon.png",
-                UriKind.Absolute);
-            png.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            png.EndInit();
-            png.Freeze();
-            return png;
+            return LoadFrozenImage("pack://application:,,,/Resources/Assets/AppIcon.png");
         }
         catch
         {
-            var ico = new System.Windows.Media.Imaging.BitmapImage();
-            ico.BeginInit();
-            ico.UriSource = new Uri(
-                "pack://application:,,,/Resources/Assets/AppIcon.ico",
-                UriKind.Absolute);
-            ico.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            ico.EndInit();
-            ico.Freeze();
-            return ico;
-        }
+            return LoadFrozenImage("pack://application:,,,/Resources/Assets/AppIcon.ico");
+        }
+    }
+
+    /// <summary>
+    /// OnLoad decodes the pixels at EndInit, so the stream is not needed later, and Freeze makes
+    /// the image immutable.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapImage LoadFrozenImage(string packUri)
+    {
+        var image = new System.Windows.Media.Imaging.BitmapImage();
+        image.BeginInit();
+        image.UriSource = new Uri(packUri, UriKind.Absolute);
+        image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        image.EndInit();
+        image.Freeze();
+        return image;
     }
 
     /// <summary>
@@ -448,7 +441,7 @@
         System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         var original = Unwrap(e.Exception);
-        MessageBox.Show(original.Message, "Salon Check-in error", MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowErrorBox(original);
 
         e.Handled =
             e.Exception is System.Windows.Markup.XamlParseException ||
@@ -474,12 +467,19 @@
         // MessageBox might fail if the dispatcher is already shutting down.
         try
         {
-            MessageBox.Show(original.Message, "Salon Check-in error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowErrorBox(original);
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Shows the message of an already unwrapped exception to the operator. A failure to show the
+    /// box is left to the caller.
+    /// </summary>
+    private static void ShowErrorBox(Exception original) =>
+        MessageBox.Show(original.Message, "Salon Check-in error", MessageBoxButton.OK, MessageBoxImage.Error);
 
     /// <summary>
     /// First peels off XamlParseException layers, then TargetInvocationException and
